The "halts between 4 and 5 units" check is written out by hand three times in the chase tests. Each copy has its own distance local, its own strict bounds and its own message. The copies can drift apart, for example by flipping a bound or dropping the measured distance from the message. State this rule once, with the same strict bounds and the same failure texts.

Three assertions in the chase tests express the same rule: an enemy chasing player one should come to rest more than 4 and less than 5 units from him. Each time the test computes `gap(...)` into a `distance` local and then asserts `distance < 5 && distance > 4`. The message is built as some text followed by ", was " and the distance. One copy is in the squad loop over the general, lieutenant and both guards. The other two are in the guard test, before and after player one is moved to (-6, 0, 9.5). The guard test also reassigns the same `distance` local, which only exists to feed the assertion.

The rule is the point of these tests, but it is spelled out as inline arithmetic. The comment explaining the band sits on only one of the copies. I want a single static helper next to `gap`. It takes the mover, the target and a label, measures the gap and asserts the band. Then each call site reads as "this enemy halts near that player", and the meaning of the band lives in one place.

xUnit's `Assert.InRange` looks like the obvious alternative, but it is inclusive at both ends. It would accept a distance of exactly 4 or exactly 5, which loosens what the tests check today. So the helper keeps the strict `distance < 5 && distance > 4` condition inside `Assert.True`.

The failure text must not change. The helper builds its message as `label + ", was " + distance`. The squad loop passes `name + " halts within 5"` and the guard test passes "guard halts within 5" and "guard follows and halts within 5". For example, if enemyGuard_2 stops 5.2 units away, the message today is "enemyGuard_2 halts within 5, was 5.2", and it stays exactly that through the helper. A chaser that stops at 4.6 passes both before and after. One at exactly 4.0 fails both, since the lower bound stays strict.

The helper takes GameObjects rather than positions, because `gap` already works on GameObjects and every caller holds them. Only the three band checks use it. The looser "< 5" checks stay as they are, since they express a different rule, "back at the general" or "closes in". I move the band explanation from the squad loop onto the helper and leave a short comment at the loop so it stays accurate. The `distance` locals vanish from both tests because nothing else reads them. Both tests still assert exactly what they did.

@@ -27,6 +27,13 @@
 		return Vector3.Distance(a.transform.position, b.transform.position);
 	}
 
+	// A chaser must stop strictly between 4 and 5 units from its target, so it is chasing
+	// without closing right in. The message ends with the distance it actually stopped at.
+	static void assertHalts(GameObject mover, GameObject target, string label) {
+		float distance = gap(mover, target);
+		Assert.True(distance < 5 && distance > 4, label + ", was " + distance);
+	}
+
 	// A guard 5 units in front of player one fires its first shot at him.
 	static GameObject guardFiresAtPlayerOne() {
 		game.start("Stage_1");
@@ -54,10 +61,8 @@
 		GameObject general = enemy("enemyGeneral");
 		Assert.Equal("humanMake_Model_One", general.GetComponent<enemyGeneral>().getEnemyName());
 		foreach (string name in new[] { "enemyGeneral", "enemyLieutenant", "enemyGuard_1", "enemyGuard_2" }) {
-			float distance = gap(enemy(name), one);
-			// Each member must stop between 4 and 5 units from player one, so it is chasing
-			// without closing right in.
-			Assert.True(distance < 5 && distance > 4, name + " halts within 5, was " + distance);
+			// Each member must stop between 4 and 5 units from player one.
+			assertHalts(enemy(name), one, name + " halts within 5");
 		}
 
 		onlyPlayerTwoFarAway();
@@ -113,14 +118,12 @@
 		Assert.Equal("", guard.GetComponent<enemyGuard>().getEnemyName());
 		Assert.True(gap(guard, enemy("enemyLieutenant")) < 1);
 		Assert.Equal("humanMake_Model_One", chaser.GetComponent<enemyGuard>().getEnemyName());
-		float distance = gap(chaser, one);
-		Assert.True(distance < 5 && distance > 4, "guard halts within 5, was " + distance);
+		assertHalts(chaser, one, "guard halts within 5");
 		// Moving player one 14 units along x checks that the chaser keeps following and again
 		// halts within 4 to 5 units.
 		one.transform.position = new Vector3(-6, 0, 9.5f);
 		game.run("240");
-		distance = gap(chaser, one);
-		Assert.True(distance < 5 && distance > 4, "guard follows and halts within 5, was " + distance);
+		assertHalts(chaser, one, "guard follows and halts within 5");
 
 		enemy("enemyLieutenant").GetComponent<enemyLieutenant>().count = 0;
 		// The general is moved out to x = 20 so that the guard's move towards it is measurable.
